Connecting a wallet from the title screen can strand the player. If the connection or the sign-in throws instead of returning false, the status text stays on its last progress message, and neither connecting again nor playing offline works. Clicking connect when no WalletManager exists does nothing at all, without a word. Every connect click that does not get the player in should say so in the status text and leave both buttons usable, with a thrown error still reaching the console. An attempt that finishes after the screen has been destroyed should end quietly.

OnConnectClicked sets busy to true, writes a progress message, awaits the connection, perhaps awaits the sign-in, and only then sets busy back to false. That holds as long as both awaited calls return a bool. Nothing protects the stretch in between: if ConnectWalletAsync or AuthenticateAsync throws, control leaves the method before busy is cleared and before any result is looked at.

The consequence is worse than a missing message. OnPlayOfflineClicked starts with the same busy test, so a flag that is never cleared shuts both ways into the game. Take a connection that throws: today the status reads "Connecting wallet..." for good, busy is true, and every later click on either button returns at once. The method is async void, so no caller can catch the exception and repair the state. The player's only remedy is to restart.

The guard at the top hides a smaller case of the same kind. It folds wallet == null in with busy and IsDismissed, and the comment above it admits that the click returns without any status text. A click during an attempt needs no answer, since progress is already showing. A click with no WalletManager does need one, because nothing else on the screen explains why connect is dead. I split that test out and write "No wallet available. Play offline to continue." No attempt starts there, so busy stays false and playing offline works straight away. I leave out the invitation to try again, because a retry only helps if a manager turns up later.

For the thrown case I put try, catch and finally around the two awaits and declare connected and signedIn before them, both false. The step that throws never assigns its flag, so the existing result checks already tell the right story. If the connection throws, connected is false and the player reads "Wallet connection failed. Try again or play offline." If the sign-in throws, connected is already true and signedIn is false, so the outcome is the one a refused sign-in has. I need no extra wording for exceptions, and a player has no use for the difference.

Clearing busy belongs in finally rather than being repeated in the catch. The flag's whole meaning is that an attempt is awaiting, so it should fall on every route out, including an early return. It still falls before the results are checked, which keeps the property the present comment describes: after either failure message both buttons work again. Wrapping each await in its own try would also work, but it would duplicate the handling for no gain, since the two flags already say which step failed.

The exception must not vanish just because the screen now copes with it. At present it escapes an async void method and probably ends up in the Unity console by way of the synchronization context. Debug.LogException keeps it there with its stack trace, so whoever works on the wallet side loses nothing. I catch Exception broadly on purpose: I don't know which types the wallet calls raise, and a cancelled prompt that surfaces as an exception should leave the screen as usable as any other failure.

The waits can also outlast the screen, for instance when a scene unloads while a wallet prompt is open. Today the method resumes and writes to a Text that has been destroyed, which probably throws. With the new catch in place, that would be logged as though the wallet had failed, and the failure branch would then touch the same dead text again. So I compare this with null after the first await, before sign-in begins, and once more after the try statement, where both the normal and the thrown routes arrive. In either place the method simply returns, and it does not go on to dismiss a screen that no longer exists.

The successful path keeps its order: progress message, connection, second progress message, sign-in, busy cleared, results checked. TitleScreenNotifier subscribes to OnDismissed, and that event, like IsDismissed, keeps its signature. Several comments need to follow the behaviour: the header's account of failures, the class summary, and a line beside busy stating the rule that was broken. The remark in OnPlayOfflineClicked gains a sentence saying that the refusal ends with the attempt, even one that throws.

Tests should pin the end state rather than the messages alone. With a wallet whose connection throws, the status should show the connection failure, a second connect click should start a new attempt, and playing offline should dismiss. The same holds for a throwing sign-in with its own message. With no WalletManager, connect should set a status and playing offline should still dismiss. Destroying the screen while a connection is pending should start no sign-in and raise no OnDismissed.

@@ -1,10 +1,11 @@
 /*
  * Builds a title overlay with a status line and two buttons, then waits for one of two ways in.
  * Connect awaits the wallet connection and then sign-in, showing each step in the status text.
- * Either failure is reported there and the screen stays up for another try. Play offline switches
- * WalletManager to local mode when one exists and dismisses at once. Dismissing sets IsDismissed,
- * hides the canvas and raises OnDismissed; busy and IsDismissed keep a second click from starting
- * another attempt or dismissing twice.
+ * A step that fails, whether it returns false or throws, is reported there and the screen stays up
+ * for another try. A missing WalletManager is reported there too. An attempt that outlives the
+ * screen ends quietly. Play offline switches WalletManager to local mode when one exists and
+ * dismisses at once. Dismissing sets IsDismissed, hides the canvas and raises OnDismissed; busy
+ * and IsDismissed keep a second click from starting another attempt or dismissing twice.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The first screen: the two ways in that WalletManager offers — connect the in-game
 /// wallet and sign in, or play offline. A completed sign-in or playing offline dismisses it;
-/// TitleScreenNotifier passes that on.
+/// TitleScreenNotifier passes that on. A connect attempt that fails in any way leaves it up
+/// with the reason in the status text and both buttons usable.
 /// </summary>
 public class TitleScreen : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 
     private GameObject canvasObj;
     private Text statusText;
+    // True only while a connect attempt is awaiting. It blocks both buttons, so every way out of
+    // an attempt has to clear it.
     private bool busy;
 
     private void Start()
@@ -42,20 +46,41 @@
     private async void OnConnectClicked()
     {
         WalletManager wallet = WalletManager.Instance;
-        // With no WalletManager the click returns without any status text.
-        if (busy || IsDismissed || wallet == null) return;
+        if (busy || IsDismissed) return;
+        if (wallet == null)
+        {
+            // No attempt starts, so busy stays clear and play offline still works.
+            statusText.text = "No wallet available. Play offline to continue.";
+            return;
+        }
+        bool connected = false;
+        bool signedIn = false;
         busy = true;
-        statusText.text = "Connecting wallet...";
-        bool connected = await wallet.ConnectWalletAsync();
-        bool signedIn = false;
-        if (connected)
+        try
         {
-            statusText.text = "Signing in...";
-            signedIn = await wallet.AuthenticateAsync();
+            statusText.text = "Connecting wallet...";
+            connected = await wallet.ConnectWalletAsync();
+            // The screen can be destroyed during either wait, and its status text with it.
+            if (this == null) return;
+            if (connected)
+            {
+                statusText.text = "Signing in...";
+                signedIn = await wallet.AuthenticateAsync();
+            }
         }
-        // Cleared before the result checks, so after either failure message both buttons work
-        // again for a retry.
-        busy = false;
+        catch (Exception e)
+        {
+            // Nobody can catch this from an async void method. The step that threw has left its
+            // flag false, so the checks below report it like any other failure.
+            Debug.LogException(e);
+        }
+        finally
+        {
+            // Cleared before the result checks, so after either failure message both buttons work
+            // again for a retry.
+            busy = false;
+        }
+        if (this == null) return;
         if (!connected)
         {
             statusText.text = "Wallet connection failed. Try again or play offline.";
@@ -72,6 +97,7 @@
     private void OnPlayOfflineClicked()
     {
         // Refused while a connect attempt is still awaiting, so the two paths cannot both dismiss.
+        // The refusal ends with the attempt, even one that throws.
         if (busy || IsDismissed) return;
         if (WalletManager.Instance != null) WalletManager.Instance.EnterLocalMode();
         Dismiss();
